A search air segment can only be extended one location or one time at a time once it exists. A caller with a whole collection has to loop, and if the limit of 400 is reached or a time of the other kind turns up halfway, the segment is left partly filled. Callers should be able to add a collection of destinations, origins or search times in one go, either all of it or none, with the usual message on failure. An empty collection should succeed and change nothing; a null one should be rejected. Creating segments must behave as it does now.

The class has two ways to fill its lists. Construction takes whole collections, checks them and throws ArgumentException on the first problem. After construction the Add methods grow the same lists and return a message, with an empty string meaning success. The header comment states that both paths keep the same rules. What it does not offer is a way to hand over a whole collection once the segment exists.

That gap matters because a loop over single adds is not safe to abandon. Take a segment with 398 destinations and a caller with three more. The limit rule is Count + numberAdding within 400, and numberAdding is 1 for a single add. The first add gives 399 and passes, the second gives 400 and passes, the third gives 401 and returns the message. The caller now holds a failure message and a segment with two extra destinations.

Nothing good follows from that state. The public views are read-only collections, so the caller probably cannot take the two destinations back out and has to build a new segment. The same happens with times when a batch of arrivals contains a departure: everything before the odd one is already in the list when the message arrives. The answer has to be known before the first item goes in.

The limit helper is already shaped for this, since it takes the number being added as a parameter. Passing the size of the batch gives the right verdict in one call. With 398 held and three arriving, the check sees 401, returns the limit message, and the list stays at 398. With two arriving it sees 400, which is not over the limit, and both go in.

So I add AddDestinationLocations, AddOriginLocations and AddSearchTimes beside the existing single adds. Each validates first and calls AddRange only when no message has come back. They return a string in the same way as the other Add methods, so a caller treats a batch exactly like a single item and does not need a second style of error handling for it.

Times need more than the limit, because a segment must hold only arrivals or only departures. AddSearchTimes checks the limit, then uses ValidateSearchTimes to make sure the batch is of one kind, then uses ValidateForSearchTimeType to compare the batch with what the segment already holds. Once the batch is known to be uniform, its first element speaks for all of them, so a single comparison is enough.

A worked case: the segment holds two departures and the batch is two arrivals. The count is 4, so the limit passes. The batch is uniform, so the second check passes. The comparison with the held departures then fails, its message is returned, and the segment still has two departures. If the batch is one arrival and one departure, it stops at the second check, whatever the segment holds.

An empty batch needs a decision. For construction it is an error, because a segment needs at least one of everything. For an addition it is harmless: nothing is asked for, nothing changes, and the return value is the empty string. It even succeeds on a full list, since 400 + 0 is not over 400. AddSearchTimes must skip the kind checks in that case, because both it and ValidateSearchTimes read element 0.

A null collection is different, as it is a mistake in the calling code and not a broken search rule. I pass it through Verify.ArgumentIsNotNull, which is the guard for whole collections in this class, so it is rejected before any count is read. I leave null items inside a location batch alone: the new location methods look only at the count, and adding a rule about items would be a separate decision.

With the batch methods in place, the three ValidateAndPopulate methods hold a second copy of the same work. Each checks the limit with 0 as the number being added and then loops over the items. Leaving that would mean two places to keep in step for every rule. I let them keep their own empty-collection message and the final throw, and have them call the batch methods for the rest.

That must not alter what construction does. Today a collection of 401 destinations is checked as 401 + 0 and fails; afterwards it is checked as 0 + 401 against the still empty list and fails with the same message, which the method turns into the same ArgumentException. Exactly 400 gives 400 either way and passes. For times the order remains empty, limit, mixed kinds, and the extra comparison with held times finds an empty list, so it has nothing to object to.

I considered the opposite direction, having the batch methods loop over the single adds and undo on failure. That would need removal code and would expose intermediate states through the read-only views. Checking up front is shorter and has no state to undo. For the parameter I take Collection, the type the populate methods already receive, so that ValidateSearchTimes can be called as it is and construction can pass its arguments straight through.

Several comments stop being true and have to follow. The limit helper's summary says 0 is passed for a whole collection, which no longer happens. The summary of ValidateSearchTimes names ValidateAndPopulateSearchTimes as its caller, and that becomes AddSearchTimes. The populate method for times says the empty check comes first because of the first element; the reason is now that an empty batch would otherwise count as success. As for the rest of the program, the shop request exposes segments as a read-only collection and validates their number with bounds 0 and 9, and neither depends on anything here.

Tests should pin the all-or-nothing promise above all: 398 plus three returns the limit message and leaves 398, while 398 plus two succeeds and gives 400. For times, a mixed batch and a batch of the opposing kind should each return a message and leave the list as it was. An empty batch should return an empty string. On the construction side, 400 items pass, while 401, an empty collection and mixed times each still throw ArgumentException with their present texts.

@@ -4,7 +4,8 @@
  * static Create factories, which all end in a private constructor that checks each input
  * collection, copies it into private lists, and throws ArgumentException on the first problem.
  * After construction, the Add methods grow the same lists but return a message instead of
- * throwing, with an empty string meaning success. Both paths keep the same rules: at most 400
+ * throwing, with an empty string meaning success. The plural Add methods take a whole collection
+ * and add either all of it or none of it. Both paths keep the same rules: at most 400
  * locations per side, at most 400 times, and the times must be all arrivals or all departures.
  */
 using Fenvato.TravelData.Domain.Common;
@@ -179,6 +180,72 @@
                 if (string.IsNullOrEmpty(returnValue))
                 {
                     UnderlyingSearchTimes.Add(searchTime);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds all of the given destinations or none of them. A batch that would take the list past
+        /// 400 returns the limit message and leaves the list unchanged. An empty batch succeeds and
+        /// adds nothing; a null one is rejected as an invalid argument.
+        /// </summary>
+        public string AddDestinationLocations(Collection<SearchLocation> destinationLocations)
+        {
+            Verify.ArgumentIsNotNull("destinationLocations", destinationLocations);
+
+            string returnValue = ValidateMaximumSearchLocations(UnderlyingDestinationLocations, destinationLocations.Count);
+
+            if (string.IsNullOrEmpty(returnValue))
+            {
+                UnderlyingDestinationLocations.AddRange(destinationLocations);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Same rule as AddDestinationLocations, applied to the origin list.
+        /// </summary>
+        public string AddOriginLocations(Collection<SearchLocation> originLocations)
+        {
+            Verify.ArgumentIsNotNull("originLocations", originLocations);
+
+            string returnValue = ValidateMaximumSearchLocations(UnderlyingOriginLocations, originLocations.Count);
+
+            if (string.IsNullOrEmpty(returnValue))
+            {
+                UnderlyingOriginLocations.AddRange(originLocations);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds all of the given times or none of them. The checks run in this order: the count
+        /// limit, a single kind of time within the batch, and no conflict with the times already held.
+        /// </summary>
+        public string AddSearchTimes(Collection<SearchTime> searchTimes)
+        {
+            Verify.ArgumentIsNotNull("searchTimes", searchTimes);
+
+            string returnValue = ValidateMaximumSearchTimes(UnderlyingSearchTimes, searchTimes.Count);
+
+            // An empty batch has no first element to compare and nothing to add.
+            if (string.IsNullOrEmpty(returnValue) && searchTimes.Count > 0)
+            {
+                returnValue = ValidateSearchTimes(searchTimes);
+
+                if (string.IsNullOrEmpty(returnValue))
+                {
+                    // The batch is of one kind by now, so its first time stands for all of them.
+                    returnValue = ValidateForSearchTimeType(searchTimes[0], UnderlyingSearchTimes);
+
+                    if (string.IsNullOrEmpty(returnValue))
+                    {
+                        UnderlyingSearchTimes.AddRange(searchTimes);
+                    }
                 }
             }
 
@@ -313,8 +380,8 @@
 
         /// <summary>
         /// Returns an empty string when Count + numberAdding stays within 400, otherwise a message
-        /// naming the limit. numberAdding is 1 for single adds and 0 when checking a whole incoming
-        /// collection, so a 400-item collection passes and a 401-item one fails.
+        /// naming the limit. numberAdding is 1 for single adds and the item count for a whole incoming
+        /// collection, so on an empty list a 400-item collection passes and a 401-item one fails.
         /// </summary>
         private static string ValidateMaximumSearchLocations(ICollection<SearchLocation> searchLocations, int numberAdding)
         {
@@ -372,8 +439,8 @@
         }
 
         /// <summary>
-        /// Needs a non-empty collection because it reads element 0; ValidateAndPopulateSearchTimes
-        /// calls it only after its own empty check. Success comes back as null instead of an empty
+        /// Needs a non-empty collection because it reads element 0; AddSearchTimes calls it only
+        /// when the batch has items. Success comes back as null instead of an empty
         /// string, and callers treat both the same through IsNullOrEmpty.
         /// </summary>
         private static string ValidateSearchTimes(Collection<SearchTime> searchTimes)
@@ -417,16 +484,8 @@
             string errorMessage = (searchLocations.Count == 0) ? "Cannot create SearchAirSegmentRequest with an empty collection of SearchLocation objects for the Destination(s)." : string.Empty;
             if (string.IsNullOrEmpty(errorMessage))
             {
-                // Passes 0 as the number being added because the incoming collection is the whole
-                // prospective content, so exactly 400 items are allowed.
-                errorMessage = ValidateMaximumSearchLocations(searchLocations, 0);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    foreach (SearchLocation destinationLocation in searchLocations)
-                    {
-                        request.UnderlyingDestinationLocations.Add(destinationLocation);
-                    }
-                }
+                // The segment's own list is still empty here, so exactly 400 items are allowed.
+                errorMessage = request.AddDestinationLocations(searchLocations);
             }
 
             // Turns any message into an ArgumentException, unlike the Add methods, which return
@@ -446,14 +505,7 @@
             string errorMessage = (searchLocations.Count == 0) ? "Cannot create SearchAirSegmentRequest with an empty collection of SearchLocation objects for the Origin(s)." : string.Empty;
             if (string.IsNullOrEmpty(errorMessage))
             {
-                errorMessage = ValidateMaximumSearchLocations(searchLocations, 0);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    foreach (SearchLocation originLocation in searchLocations)
-                    {
-                        request.UnderlyingOriginLocations.Add(originLocation);
-                    }
-                }
+                errorMessage = request.AddOriginLocations(searchLocations);
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -464,26 +516,15 @@
 
         /// <summary>
         /// Runs three checks in order: non-empty, at most 400, and a single kind of time. It copies
-        /// the times only when all three pass. The empty check must come first because
-        /// ValidateSearchTimes reads the first element.
+        /// the times only when all three pass. The empty check is made here because AddSearchTimes,
+        /// which does the rest, accepts an empty batch as a success.
         /// </summary>
         private static void ValidateAndPopulateSearchTimes(SearchAirSegment request, Collection<SearchTime> searchTimes)
         {
             string errorMessage = (searchTimes.Count == 0) ? "Cannot create SearchAirSegmentRequest with an empty collection of SearchTime objects." : string.Empty;
             if (string.IsNullOrEmpty(errorMessage))
             {
-                errorMessage = ValidateMaximumSearchTimes(searchTimes, 0);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = ValidateSearchTimes(searchTimes);
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        foreach (SearchTime searchTime in searchTimes)
-                        {
-                            request.UnderlyingSearchTimes.Add(searchTime);
-                        }
-                    }
-                }
+                errorMessage = request.AddSearchTimes(searchTimes);
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
